The notification list only ever grows. Every error is put on top and nothing takes old ones away, so a long-running application collects alerts without end, and the ones that still matter sink among those already dealt with. Code that prunes the exposed collection itself gets neither the list's lock nor the switch to the view's thread.

It should be possible to dismiss a single notification, learning whether it was still there, to dismiss all of them, and to limit how many are kept, with the oldest going first. All of this must work from any thread. Without a limit everything is kept as today; a negative limit is refused.

The class has one way to change its list: AddNewNotification inserts a new SingleNotificationPresenter at index 0. Before that it checks whether the caller is on the thread of uiDispatcher, and if not, it invokes itself there. The insert then happens under notificationsLock. Nothing in that path looks at how long the collection already is, so the list has a way in and no way out.

That matters because of what feeds it. Presenters for jobs, programmer updates and version control all report their failures here, so a station with a flaky programmer can add entries all day. Each entry stays referenced by the collection for the life of the presenter, and an operator who has handled an alert has no supported way of getting it off the screen.

Notifications is a public ObservableCollection, so outside code could already call Remove or Clear on it. I do not want to rely on that. The lock is a private field, so a caller cannot take it, and each caller would have to work out for itself which thread the view lives on. Changing a bound collection from the wrong thread is what the present dispatcher check exists to avoid, and removal needs the same care as insertion.

So the rule for touching the list should live in one place. I move the thread switch and the lock out of AddNewNotification into a private helper, UpdateNotifications, which takes the change as an Action. On a foreign thread it invokes itself through the dispatcher and returns; otherwise it takes the lock and runs the change. Adding, dismissing, clearing and setting the limit all go through it. Copying the same check into three more members would work too, but then four copies would have to stay in step.

The order inside the helper is important and I keep it as it is now: the switch to the view's thread comes first and the lock only afterwards. If a worker held the lock while waiting on Invoke, and the view's thread wanted the lock for a dismissal, the two would wait on each other for good. With the lock taken only on the thread that does the work, that cannot arise here.

The limit is a property, MaxNotifications, where 0 means no limit and is also the default of the int field behind it. I prefer that to picking some number such as 100 as a default, because dropping entries is a visible change and nobody has asked the existing application to lose any. The constructor stays as it is, so the one place that builds this presenter with new NotificationPresenter(this) needs no attention.

Trimming removes from the end, because new entries go in at index 0 and the last one is therefore the oldest. Take a limit of 2 and three errors titled A, B and C arriving in that order. Under the present lines the collection ends up as C, B, A, and a fourth error would make it four long. Under the new ones the third insert briefly gives C, B, A, the trim takes index 2 away, and C, B is left. With the limit at 0 the loop condition is false at once and the result is C, B, A exactly as now.

I trim after the insert and not before it. That lets the same small method serve the setter, where there is no insert at all: lowering the limit from 0 to 2 on a list of five should drop three entries immediately, not wait for the next error. The price is that a CollectionChanged handler sees the list one over the limit during the add event, followed by a separate remove event. For a bound list view that is harmless.

Those remove events are new to subscribers. The example program subscribes to CollectionChanged, and its handler probably reads the new items from the event arguments, which are null for a removal. It is safe as long as it neither sets a limit nor dismisses anything, since then only add events are raised, as today. Anyone who switches the feature on has to be ready for the other kinds of event, which is normal for an observable collection.

A negative limit has no sensible meaning. Silently treating it as unlimited would hide a mistake in whatever computes the number, so the setter throws ArgumentOutOfRangeException. The check stands before the call to UpdateNotifications, which means the exception is raised on the caller's own thread and the field and the list are both untouched when it happens.

RemoveNotification returns a bool because the entry may have gone in the meantime: the limit may have pushed it out, or a second click may arrive after the first. With C and B in the list, dismissing B leaves C and gives true; dismissing B again leaves C and gives false, with no exception. The local variable is set inside the Action, and since Invoke waits for completion, the value is ready when the method returns, even from a worker thread. ClearNotifications has nothing useful to report, so it returns nothing.

For existing callers of AddNewNotification the outcome is the same. The signature is unchanged, and the notification object is still constructed inside the change itself, hence on the view's thread and under the lock as before. I keep the construction there on purpose and do not move it ahead of the thread switch, so that whatever it records when it is created is still recorded at the same moment.

I leave two things out. MaxNotifications does not announce its own change; the base class probably offers a way to do that, but the limit is a setting and what the view shows is the collection, which reports its changes already. I also add no automatic expiry by age, because that needs a timer and a policy, and a count solves the growth with far less.

Tests can build the presenter with a null application presenter, which the single dispatcher check allows for, and work on the collection directly. They should pin that with no limit set every entry is kept newest first, that a limit of 2 keeps the two latest, that lowering the limit trims at once, that -1 throws and leaves both list and limit alone, that a second dismissal of the same entry returns false, and that clearing empties the list. A further test with a real dispatcher should dismiss from a worker thread and check that the change event arrives on the dispatcher's thread.

@@ -58,17 +58,26 @@
 
     /// <summary>
     /// The notification (alerts) list of the application: errors from the presenters, the job runner and the programmers.
+    /// Notifications can be dismissed one by one or all together, and the length of the list can be limited.
     /// </summary>
     public class NotificationPresenter : PresenterBase
     {
         #region Members
 
+        /// <summary>
+        /// Held while the list or its limit changes.
+        /// </summary>
         private readonly object notificationsLock = new object();
 
         /// <summary>
         /// The dispatcher of the view the list is bound to (none under Mono or without a view).
         /// </summary>
         private readonly Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// How many notifications are kept at most (0: no limit).
+        /// </summary>
+        private int maxNotifications;
 
         #endregion Members
 
@@ -89,9 +98,34 @@
         #region Properties
 
         /// <summary>
-        /// The notifications, newest first.
+        /// The notifications, newest first; the oldest are dropped beyond MaxNotifications.
         /// </summary>
         public ObservableCollection<SingleNotificationPresenter> Notifications { get; private set; }
+
+        /// <summary>
+        /// How many notifications are kept at most, the oldest are dropped first; 0 (the default) keeps them all.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get
+            {
+                return this.maxNotifications;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+
+                this.UpdateNotifications(() =>
+                {
+                    this.maxNotifications = value;
+                    this.TrimNotifications();
+                });
+            }
+        }
 
         #endregion Properties
 
@@ -116,21 +150,63 @@
         /// </summary>
         public void AddNewNotification(string title, string message, int errorCode, string source)
         {
+            this.UpdateNotifications(() =>
+            {
+                this.Notifications.Insert(0, new SingleNotificationPresenter(title, message, errorCode, source));
+                this.TrimNotifications();
+            });
+        }
+
+        /// <summary>
+        /// Dismisses one notification; from another thread, on the view's thread.
+        /// </summary>
+        /// <returns>False when it is not (or no longer) in the list.</returns>
+        public bool RemoveNotification(SingleNotificationPresenter notification)
+        {
+            var removed = false;
+            this.UpdateNotifications(() => removed = this.Notifications.Remove(notification));
+            return removed;
+        }
+
+        /// <summary>
+        /// Dismisses all notifications; from another thread, on the view's thread.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            this.UpdateNotifications(() => this.Notifications.Clear());
+        }
+
+        private void NotificationHelperNotificationRaised(object sender, NotificationEventArgs e)
+        {
+            this.AddNewNotification(e.Title, e.Message, e.ErrorCode, e.Source);
+        }
+
+        /// <summary>
+        /// Changes the list under its lock; from another thread, on the view's thread.
+        /// </summary>
+        private void UpdateNotifications(Action update)
+        {
             if (this.uiDispatcher != null && !this.uiDispatcher.CheckAccess())
             {
-                this.uiDispatcher.Invoke(new Action(() => this.AddNewNotification(title, message, errorCode, source)));
+                this.uiDispatcher.Invoke(new Action(() => this.UpdateNotifications(update)));
                 return;
             }
 
             lock (this.notificationsLock)
             {
-                this.Notifications.Insert(0, new SingleNotificationPresenter(title, message, errorCode, source));
-            }
-        }
-
-        private void NotificationHelperNotificationRaised(object sender, NotificationEventArgs e)
-        {
-            this.AddNewNotification(e.Title, e.Message, e.ErrorCode, e.Source);
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest notifications beyond the limit; called with the lock held.
+        /// </summary>
+        private void TrimNotifications()
+        {
+            while (this.maxNotifications > 0 && this.Notifications.Count > this.maxNotifications)
+            {
+                this.Notifications.RemoveAt(this.Notifications.Count - 1);
+            }
         }
 
         #endregion Methods
